The document-upload screen wires each tappable document panel to its own named method, and all seven of them only forward one fixed document kind to the picture screen. As a result, the relationship between a panel and its document kind sits far from where the panel is wired. The customer-type checks also repeat blank-string tests that can never change the outcome. I'd like the wiring to show each panel and its document kind together, and the branch conditions cut down to what actually decides the branch. Which panel appears, and what each tap opens, must stay exactly as it is today.

When the view is built, `OnCreateView` reads the customer type and picks one of two panels. For that panel it finds three or four `LinearLayout` targets and subscribes each `Click` to a named method: `TakePersonIdCard`, `TakePersonSign`, `TakePersonOther`, `TakeLegalOfficialCopy`, `TakeLegalAgentLetter`, `TakeLegalAgentIdCard` and `TakeLegalOther`. Each of these is a one-statement body that calls `TakePicture` with one fixed `Classes.Enums.UploadImageType`. They all share the standard `(object sender, EventArgs eventArgs)` signature, and none of them uses either parameter. Together with their two `#region` blocks, they take up about forty lines that carry one piece of information each: which enum value goes with which panel.

Finding that mapping means jumping from the subscription line down to a separate method and reading its body. Adding a new document kind means touching two places that have to agree. The handlers are private and are only ever subscribed, never unsubscribed, so nothing depends on them having names. That makes lambdas a safe replacement. Each subscription becomes `panelX.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.X);`, and the panel and its type then sit on the same line.

I also considered a small helper that takes the view, a resource id and a type, and does both the `FindViewById` and the subscription. That would also remove the panel locals. But it adds a new member and changes more lines than the duplication justifies. The locals are already there and clearly named, so I keep them and change only the subscription lines. The comment that explains that each handler only picks the document kind moves to the person wiring, where the lambdas now live. The comment inside `TakePicture` still describes the type as picked by the calling handler, which stays true of a lambda handler.

The conditions have a related kind of noise. The person test is `IsNullOrWhiteSpace(t) || (!IsNullOrWhiteSpace(t) && t.ToUpper() == "P")`. Because `||` short-circuits, the right-hand side only runs when the string is not blank, so the inner negated check is always true there. The legal `else if` repeats the full pattern. Its leading `IsNullOrWhiteSpace` can never be true, because any blank or null value has already gone to the first branch. Likewise its inner negated check is always true. So the first condition reduces to `IsNullOrWhiteSpace(t) || t.ToUpper() == "P"`, and the second to `t.ToUpper() == "A" || t.ToUpper() == "C"`.

Dropping the null guard in the second branch is safe because a null value never reaches it. I deliberately do not add `Trim` or a culture-invariant upper-casing. Either would change which branch some values take.

Two examples. For a stored value of "c", the current first condition is false, and the current second condition is true through `!IsNullOrWhiteSpace && "C" == "C"`, so the legal panel shows. With the simplified lines the first condition is still false and the second is `"C" == "A" || "C" == "C"`, which is true, so the legal panel still shows. For a stored value of "  ", both the old and the new first condition are true through `IsNullOrWhiteSpace`, so the person panel shows. A value like "X" matches neither branch before or after the change, so both panels keep their layout defaults and no click is wired.

Nothing outside this class changes. `SetLoginName` and `SetStrEncryptedPassExt` keep their names and behaviour, so the `Home` code that creates an `UploadFile`, sets both values and shows the section still works. `TakePicture` and its back-stack handling stay untouched, and each tap still passes the same enum value as before. For example, the signature panel still opens with `PersonSign`.

A test should pin down the panel choice for null, blank, "p", "P", "a" and "C", and confirm that an unknown type shows neither set of targets as wired. It should also check that tapping each of the seven panels calls `TakePicture` with the matching `UploadImageType`, since that mapping is now carried only by the lambdas.

@@ -82,7 +82,7 @@
                 string profileCustomerType = utils.RetrieveFromSharedPrefString("profileCustomerType", string.Empty);
 
                 //بارگذاری مدارک مشتریان حقیقی
-                if (string.IsNullOrWhiteSpace(profileCustomerType) || (!string.IsNullOrWhiteSpace(profileCustomerType) && profileCustomerType.ToUpper() == "P"))
+                if (string.IsNullOrWhiteSpace(profileCustomerType) || profileCustomerType.ToUpper() == "P")
                 {
                     // Exactly one panel is shown, so only that customer type's document targets
                     // can be tapped.
@@ -105,14 +105,15 @@
                     var panelPersonSign = v.FindViewById<LinearLayout>(Resource.Id.panelPersonSign);
                     var panelPersonOther = v.FindViewById<LinearLayout>(Resource.Id.panelPersonOther);
 
-                    panelPersonIdCard.Click += TakePersonIdCard;
-                    panelPersonSign.Click += TakePersonSign;
-                    panelPersonOther.Click += TakePersonOther;
+                    // Each handler only picks the document kind; TakePicture does the navigation.
+                    panelPersonIdCard.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.PersonIdCard);
+                    panelPersonSign.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.PersonSign);
+                    panelPersonOther.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.PersonOther);
 #endregion
                 }
 
                 //بارگذاری مدارک مشتریان حقوقی
-                else if (string.IsNullOrWhiteSpace(profileCustomerType) || (!string.IsNullOrWhiteSpace(profileCustomerType) && (profileCustomerType.ToUpper() == "A" || profileCustomerType.ToUpper() == "C")))
+                else if (profileCustomerType.ToUpper() == "A" || profileCustomerType.ToUpper() == "C")
                 {
                     panelRegRequirements.Visibility = ViewStates.Gone;
                     panelPrivacyRequirements.Visibility = ViewStates.Visible;
@@ -136,10 +137,10 @@
                     var panelLegalAgentIdCard = v.FindViewById<LinearLayout>(Resource.Id.panelLegalAgentIdCard);
                     var panelLegalOther = v.FindViewById<LinearLayout>(Resource.Id.panelLegalOther);
 
-                    panelLegalOfficialCopy.Click += TakeLegalOfficialCopy;
-                    panelLegalAgentLetter.Click += TakeLegalAgentLetter;
-                    panelLegalAgentIdCard.Click += TakeLegalAgentIdCard;
-                    panelLegalOther.Click += TakeLegalOther;
+                    panelLegalOfficialCopy.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.LegalOfficialCopy);
+                    panelLegalAgentLetter.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.LegalAgentLetter);
+                    panelLegalAgentIdCard.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.LegalAgentIdCard);
+                    panelLegalOther.Click += (sender, eventArgs) => TakePicture(Classes.Enums.UploadImageType.LegalOther);
 
 #endregion
                 }
@@ -148,50 +149,6 @@
 
             return v;
         }
-
-#region person uploaded file type events
-
-        void TakePersonIdCard(object sender, EventArgs eventArgs)
-        {
-            // Each handler only picks the document kind; TakePicture does the navigation.
-            TakePicture(Classes.Enums.UploadImageType.PersonIdCard);
-        }
-
-        void TakePersonSign(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.PersonSign);
-        }
-
-        void TakePersonOther(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.PersonOther);
-        }
-
-#endregion
-
-#region legal uploaded file type events
-
-        void TakeLegalOfficialCopy(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.LegalOfficialCopy);
-        }
-
-        void TakeLegalAgentLetter(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.LegalAgentLetter);
-        }
-
-        void TakeLegalAgentIdCard(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.LegalAgentIdCard);
-        }
-
-        void TakeLegalOther(object sender, EventArgs eventArgs)
-        {
-            TakePicture(Classes.Enums.UploadImageType.LegalOther);
-        }
-
-#endregion
 
         private void TakePicture(Classes.Enums.UploadImageType type)
         {
